The workflow monitor's shared strings say too little when something goes wrong. The terminate prompt is ungrammatical, and the empty-selection alert does not tell the user what to do next. There is no wording for a terminate or restart that fails, a control that does not load, a list or site that cannot be read, missing required columns, or an unusable stored limit. Please provide clear messages for all of these, naming the item at fault. An unusable limit should fall back to the default and say so. Existing names, identifiers, paths and the stored setting must stay as they are.

This class is where the monitor keeps its wording, so it is the right place to settle what a user reads when an operation does not go to plan. What it holds for that now is thin. TerminateConfirmMsg asks "Are you sure want to terminate selected workflows?", which is missing a word, and TermitateEmptyAlertMsg says only "No items selected." Both are user-facing, and the first guards a destructive action, so it should read properly.

The larger gap is in the strings around them. The control paths, the two required column names, the aggregate titles and the limit setting each describe something that can fail, yet none has a message beside it. Code that meets such a failure has to make up its own text or pass on a raw exception. I want the wording next to the constant it concerns, so that whoever handles the failure finds it there.

For the two existing messages I keep the names and change only the values. TerminateConfirmMsg becomes "Are you sure you want to terminate the selected workflows?" and keeps its second sentence about deleting previously created tasks, because that is the warning that matters. TermitateEmptyAlertMsg becomes "No workflows selected. Select at least one workflow and try again." I leave the word terminate out of it deliberately: the same alert could probably serve a restart too, and neutral wording stays correct either way.

These strings probably end up inside script for a confirm or alert box. I therefore avoid quotation marks and apostrophes in every message, old and new, so that none of the fixed wording can break a quoted literal. Values filled into the placeholders are a different matter, and the code that displays them still has to encode them for wherever they go.

For failures with a subject and a reason, a format string is enough. Terminate and restart each get one taking the workflow name and the reason, control loading gets one taking the path and the reason, and reading a source gets one taking the title and the reason. With the title [All lists], the last starts "The workflows of [All lists] could not be read:" followed by the cause. I prefer this to custom exception types, since the class deals in text and the callers already know how they want to surface it.

Missing columns need slightly more than a format, because the useful message names exactly the columns that are absent. The comment above InstanceIdColumnName already says that WorkflowUrl and InstanceId are the required ones, so the check belongs beside them. The new GetMissingColumnsMsg takes the column names that are present and returns either the message or null. It takes plain strings rather than a DataTable, so it does not tie this class to one kind of data source.

As an example, take data with the columns ItemUrl and InstanceId. The present lines offer two names and no way to say what is wrong. The new method returns "The workflow data cannot be shown because these required columns are missing: WorkflowUrl." If both are absent, both are listed, WorkflowUrl first, separated by a comma. The comparison ignores case, since column lookup in a DataTable normally does too, and a message complaining about a column that would in fact be found is worse than none.

The limit is the other case where a fixed text is not sufficient. Today there is a key and a DefaultLimit of 1000, and nothing that says what happens when the stored value is not a usable number. ParseLimit returns a number in every case and hands back a message only when it had to reject something. Throwing would be the alternative, but a bad setting should not take the whole grid down when a sensible default sits right next to it.

With values: a stored "250" gives 250 and no message. A stored "1,000" is rejected, because only a plain integer is accepted, and the result is 1000 with "The stored workflow limit (1,000) is not a positive whole number. The default of 1000 is used instead." A null or blank value means nobody has set a limit, so it gives 1000 silently. Parsing uses the invariant culture, so the same stored text means the same thing whatever the language of the request.

Zero and negative numbers are rejected as well, since a limit of no rows or fewer makes no sense for a list of workflows. If the code that reads the setting gives zero a special meaning such as no limit, that has to be checked before it moves to ParseLimit. The key and the default itself keep their values, so nothing already stored is affected.

There are two consequences for the rest of the program. The changed texts are public constants, which the compiler copies into any assembly that uses them, so dependent assemblies must be rebuilt to show the new wording. The new messages and the two methods also take effect only once the failure paths call them. Adopting them there is separate work, and this step changes nothing at run time beyond the two reworded texts.

Tests should pin the two methods rather than the prose. For the columns: both present gives null, a difference only in case gives null, one missing names just that one, and both missing names both in order. For the limit: null, blank, "250", "0", "-5", "abc" and a number too large for an int, checking both the returned number and whether a message comes back. It is also worth formatting each two-placeholder string once, so that a mistyped index shows up there and not while a real failure is being reported.

@@ -1,12 +1,16 @@
 /*
  * Gathers the fixed strings used by the workflow monitor grid. These cover toolbar button text,
- * IDs and images, and the confirmation and alert messages. They also cover the paths of the user
- * controls it loads, the sort arrow images and the column names of its data. Titles and
+ * IDs and images, the confirmation and alert messages, and the messages for operations that fail.
+ * Two small methods word the missing column and invalid limit messages. The strings also cover the
+ * paths of the user controls it loads, the sort arrow images and the column names of its data. Titles and
  * identifiers for the all-lists, all-sites and site-workflow entries are here too. Paths starting
  * with ~/ are application-relative and resolved by ASP.NET, while those starting with /_layouts/
  * are server-relative URLs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Prirador.SharePoint.WorkflowMonitor.GridViewHelper
 {
@@ -41,14 +45,30 @@
     /// reports that nothing is selected.
     /// </summary>
     public const string TerminateConfirmMsg =
-        "Are you sure want to terminate selected workflows? This will delete any previously created tasks.";
-    public const string TermitateEmptyAlertMsg = "No items selected.";
+        "Are you sure you want to terminate the selected workflows? This will delete any previously created tasks.";
+    public const string TermitateEmptyAlertMsg =
+        "No workflows selected. Select at least one workflow and try again.";
+
+    /// <summary>
+    /// Report a workflow that could not be terminated or restarted: {0} is the workflow name,
+    /// {1} the reason.
+    /// </summary>
+    public const string TerminateFailedMsgFormat =
+        "The workflow {0} could not be terminated: {1}";
+    public const string RestartFailedMsgFormat =
+        "The workflow {0} could not be restarted: {1}";
 
     public const string ToolBarControlPath =
         "~/_controltemplates/15/ToolBar.ascx";
 
     public const string ToolBarControlWFSource =
       "~/_controltemplates/15/Prirador.WorkflowMonitor/WorkflowsSourceControl.ascx";
+
+    /// <summary>
+    /// Reports a user control that could not be loaded: {0} is its path, {1} the reason.
+    /// </summary>
+    public const string ControlLoadFailedMsgFormat =
+        "The control {0} could not be loaded: {1}";
     
 
     public const string SortUpImagePath = "/_layouts/15/images/Prirador.WorkflowMonitor/SORTUP.gif";
@@ -61,6 +81,26 @@
     /// as display columns.
     /// </summary>
     public const string InstanceIdColumnName = "InstanceId";
+
+    /// <summary>
+    /// Reports the required columns that the data lacks: {0} is the list of their names.
+    /// </summary>
+    public const string MissingColumnsMsgFormat =
+        "The workflow data cannot be shown because these required columns are missing: {0}.";
+
+    /// <summary>
+    /// Returns the message naming each required column absent from columnNames, or null when
+    /// none is missing. Case is ignored.
+    /// </summary>
+    public static string GetMissingColumnsMsg(IEnumerable<string> columnNames)
+    {
+      string[] missing = new[] { WorkflowUrlColumnName, InstanceIdColumnName }
+          .Except(columnNames, StringComparer.OrdinalIgnoreCase)
+          .ToArray();
+      return missing.Length == 0
+          ? null
+          : string.Format(MissingColumnsMsgFormat, string.Join(", ", missing));
+    }
 
     // Display
 
@@ -100,9 +140,39 @@
     internal const string SiteWorkflowTitle = "[Site Workflow]";
     internal const string SiteWorkflowsId = "B48B97CD-9499-4A0F-9712-1E4A288602B8";
     /// <summary>
+    /// Reports a list or site whose workflows could not be read: {0} is its title, {1} the reason.
+    /// </summary>
+    internal const string SourceReadFailedMsgFormat =
+        "The workflows of {0} could not be read: {1}";
+    /// <summary>
     /// Names the stored workflow limit setting, paired with DefaultLimit of 1000.
     /// </summary>
     internal const string LimitPropertyKey = "PriradorMonitorLimitWorkflow";
     internal const int DefaultLimit = 1000;
+    /// <summary>
+    /// Reports an unusable stored limit: {0} is the stored value, {1} the default used instead.
+    /// </summary>
+    internal const string InvalidLimitMsgFormat =
+        "The stored workflow limit ({0}) is not a positive whole number. The default of {1} is used instead.";
+
+    /// <summary>
+    /// Reads the stored limit. A blank value gives DefaultLimit; an unusable one gives
+    /// DefaultLimit and sets errorMsg, which is null otherwise.
+    /// </summary>
+    internal static int ParseLimit(string storedValue, out string errorMsg)
+    {
+      errorMsg = null;
+      if (string.IsNullOrWhiteSpace(storedValue))
+        return DefaultLimit;
+
+      int limit;
+      if (int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+          && limit > 0)
+        return limit;
+
+      errorMsg = string.Format(
+          CultureInfo.InvariantCulture, InvalidLimitMsgFormat, storedValue, DefaultLimit);
+      return DefaultLimit;
+    }
   }
 }
